Zooming the DAQ graph always recenters the window on the cursor. Someone inspecting a spike well away from the cursor loses it as soon as they zoom, because the view jumps back to the cursor, and they must pan to find it again. ZoomIn and ZoomOut should optionally accept a moment, as an offset from the start of the data like the window itself, which keeps its place in the window while the width changes. The window must stay inside the data, and the cursor must not move. Calls that pass only a percentage must behave exactly as today.

ZoomIn and ZoomOut both work in two steps. They move each side of the window by a fraction of its width and pass the result to RequestDaqWindowChange, and then they call CenterWindowOnCursor without any condition. That second call is what makes zooming awkward: whatever the user was looking at, the view ends up around the cursor.

A concrete case shows it. Take a window from 10 s to 50 s, a cursor at 45 s, and plenty of data after that. ZoomIn with 0.1 computes an increment of 4 s and asks for 14 s to 46 s. The recentering then places the 32 s window around 45 s, which gives 29 s to 61 s. A spike at 20 s that was in plain view is gone after a single zoom step, even though the first of the two steps had kept it.

Recentering is still a sensible default. The strip chart view calls both methods with only a percentage, and its users expect the cursor to stay central. So I do not want to drop the CenterWindowOnCursor call or make it depend on whether the cursor is inside the window, because either would change what those callers get. The caller has to ask for the other behaviour.

The natural way to ask is an optional TimeSpan? parameter on each method, with null meaning what happens now. PanLeft already takes an optional argument after its main one, so this fits the style next door. A mode property on the controller would be the alternative, but the moment of interest belongs to one gesture, typically wherever the pointer is. Since the controller is shared, a stored value would probably leak from one consumer's gesture into another's.

What the anchor means needs to be precise. I want the anchor to keep its relative position: if it sits a quarter of the way across before the zoom, it sits a quarter of the way across afterwards. Centering the window on the anchor would be simpler, but then the first zoom step would make the picture jump sideways, which is a milder form of the same annoyance. Holding the fraction means the point under the pointer stays under the pointer.

The width should change by the same amount in both modes, so that a percentage means one thing. ZoomIn removes its increment from both sides and ZoomOut adds its step to both sides, so the anchored path takes the same per-side step, negative for zooming in, and applies it twice to the width. ZoomOut's floor of one millisecond is computed before the two paths part, so a very narrow window still grows when an anchor is given.

With the earlier window of 10 s to 50 s and an anchor at 20 s, the ratio is 0.25. ZoomIn at 0.1 gives a new width of 32 s, the start lands 8 s before the anchor, and the window becomes 12 s to 44 s. The spike at 20 s is still a quarter of the way across, and the cursor at 45 s has just left the view. That is an acceptable outcome, because the caller said what to look at, and the cursor position itself is untouched.

The edges of the data need a rule, because a fixed ratio can push the window outside. RequestDaqWindowChange clamps each end separately, which on its own would cut the window narrower than the requested width. I would rather slide the window inward and keep the width, as centering does. For example, zooming out at 0.1 from 10 s to 50 s around 20 s wants 8 s to 56 s. With only 52 s of data the start slides to 4 s and the window is 4 s to 52 s. The anchor then moves from a quarter to a third of the way across, which cannot be avoided if the full 48 s is to be shown.

Zooming out must also stop at the whole range. I cap the new width at EntireBounds before placing the window, so the latest allowed start is never negative by more than rounding, and the lower limit of zero settles the rest. Computing the candidate width in double matters here: without an active buffer EntireBounds spans the whole DateTime range, and doubling a large step in TimeSpan arithmetic could overflow. A double cannot, and for logs of any realistic length it still represents the ticks exactly.

An anchor outside the window has no sensible fraction, since holding it in place would send the window further away from it with each zoom out. Pulling it to the nearest window edge is predictable: an anchor before the start pins the start, and one after the end pins the end. Throwing would be harsh for a pointer that is a pixel outside the plot area.

An empty window is the other degenerate case. The wiper bar assigns WindowStart directly, so the start can probably meet or even pass the end for a moment. Dividing by that width would give NaN or infinity, so in that case I use the middle, 0.5, as the ratio. Zooming out then grows an empty window evenly in both directions, much as the unanchored path first does.

At a zoom-in percentage of 0.5 or more the new width is zero or negative. The unanchored path relies on RequestDaqWindowChange ignoring such a window and then only recenters. The anchored path can rely on the same check, because the end it passes is never later than the start, so nothing changes at all. That is a small difference between the two modes, and the parameter description ought to say so.

The shared arithmetic belongs in one private method that both zooms call, because two copies of the ratio and the sliding would drift apart. Each public method returns straight after calling it, so the existing statements below are reached only when no anchor is given and stay as they are. The summary at the top of the file and the comment in ZoomIn speak of zooming and recentering in general, so both need to mention the exception.

Tests should first pin the default: with only a percentage, both methods give the same window as before, including the recentering. For the anchored form I would check the 12 s to 44 s and 4 s to 52 s cases, a slide against zero, an anchor on either side of the window, the cap at the full range, an empty window growing by the one-millisecond floor on each side, and 0.5 leaving the window alone. In each of them CursorPosition should be unchanged. A zoom in followed by a matching zoom out is not a useful check of equality, because the percentages apply to different widths.

@@ -4,7 +4,8 @@
  * time. StartBoundary, EndBoundary and EntireBounds come from that buffer, and
  * RequestDaqWindowChange and RequestDaqCursorChange clamp requests into the range from zero to
  * EntireBounds. Zoom, pan and centering compute a candidate window and pass it through
- * RequestDaqWindowChange; panning also moves the cursor, which sends the matching absolute time to
+ * RequestDaqWindowChange. Zooming ends centered on the cursor unless the caller names another
+ * moment to hold in place. Panning also moves the cursor, which sends the matching absolute time to
  * the buffer's observable. Opening a file or closing the source swaps the active buffer, keeps the
  * old one for later disposal and resets the window to the whole range.
  */
@@ -422,13 +423,30 @@
             RequestDaqWindowChange(newWindowStart, newWindowEnd);
         }
 
-        public void ZoomIn(double zoomInPercentage)
-        {
-            // Shrinks both sides by this fraction of the width, then recenters on the cursor; for
+        /// <summary>
+        /// Narrows the window, either around the cursor or around a moment chosen by the caller.
+        /// </summary>
+        /// <param name="zoomInPercentage">Fraction of the window width taken off each side</param>
+        /// <param name="anchor">
+        /// Offset from StartBoundary that keeps its relative place in the window, for example the
+        /// time under the mouse pointer. When null, the window is recentered on the cursor. With
+        /// an anchor, a fraction of 0.5 or more leaves the window as it is.
+        /// </param>
+        public void ZoomIn(double zoomInPercentage, TimeSpan? anchor = null)
+        {
+            // Without an anchor this
+            // shrinks both sides by this fraction of the width, then recenters on the cursor; for
             // example, 10 s to 50 s at 0.1 gives 14 s to 46 s. At 0.5 or more the start is no
             // longer before the end, so the change is ignored and only the recentering happens.
             var zoomIncrement = TimeSpan.FromTicks((long)(WindowWidth.Ticks * zoomInPercentage));
 
+            if (anchor.HasValue)
+            {
+                // The caller chose what to look at, so the window is not pulled back to the cursor.
+                ResizeWindowAroundAnchor(anchor.Value, zoomIncrement.Negate());
+                return;
+            }
+
             var newWindowStart = WindowStart.Add(zoomIncrement);
             var newWindowEnd = WindowEnd.Subtract(zoomIncrement);
 
@@ -436,7 +454,16 @@
             CenterWindowOnCursor();
         }
 
-        public void ZoomOut(double zoomOutPercentage)
+        /// <summary>
+        /// Widens the window, either around the cursor or around a moment chosen by the caller.
+        /// </summary>
+        /// <param name="zoomOutPercentage">Fraction of the window width added to each side</param>
+        /// <param name="anchor">
+        /// Offset from StartBoundary that keeps its relative place in the window as long as the
+        /// data reaches far enough on both sides. When null, the window is recentered on the
+        /// cursor.
+        /// </param>
+        public void ZoomOut(double zoomOutPercentage, TimeSpan? anchor = null)
         {
             // The step is at least one millisecond so a very narrow window still grows; for
             // example, width 5 ms at 0.1 computes 0.5 ms and uses 1 ms.
@@ -446,11 +473,56 @@
                 (long)Math.Max(oneMillisecondInTicks, computedZoomOut)
             );
 
+            if (anchor.HasValue)
+            {
+                // As in ZoomIn, an explicit anchor replaces the recentering on the cursor.
+                ResizeWindowAroundAnchor(anchor.Value, zoomDecrement);
+                return;
+            }
+
             var newWindowStart = WindowStart.Subtract(zoomDecrement);
             var newWindowEnd = WindowEnd.Add(zoomDecrement);
 
             RequestDaqWindowChange(newWindowStart, newWindowEnd);
             CenterWindowOnCursor();
+        }
+
+        /// <summary>
+        /// Changes the window width by twice stepPerSide and places the window so that the anchor
+        /// keeps its relative position in it. The cursor is not moved.
+        /// </summary>
+        /// <param name="anchor">Moment to hold in place, as an offset from StartBoundary</param>
+        /// <param name="stepPerSide">Positive to widen the window, negative to narrow it</param>
+        private void ResizeWindowAroundAnchor(TimeSpan anchor, TimeSpan stepPerSide)
+        {
+            // Example: window 10 s to 50 s, anchor 20 s, step -4 s. The anchor sits at a quarter
+            // of the width, the new width is 32 s, and the window becomes 12 s to 44 s.
+            long width = WindowWidth.Ticks;
+
+            // An anchor outside the window is pulled to the nearest edge, which then stays put.
+            if (anchor < WindowStart)
+            {
+                anchor = WindowStart;
+            }
+            else if (anchor > WindowEnd)
+            {
+                anchor = WindowEnd;
+            }
+
+            // WindowStart and WindowEnd can be set directly, so the window may be empty or
+            // inverted. No fraction exists then, and the middle is used.
+            double anchorRatio = width > 0 ? (double)(anchor - WindowStart).Ticks / width : 0.5;
+
+            // Never wider than the data. The sum is a double so that a huge step cannot overflow.
+            long newWidth = (long)Math.Min(width + 2.0 * stepPerSide.Ticks, EntireBounds.Ticks);
+            long newWindowStart = anchor.Ticks - (long)(newWidth * anchorRatio);
+
+            // Slides the window inward at either edge instead of cutting it, so the width is kept.
+            long latestWindowStart = EntireBounds.Ticks - newWidth;
+            newWindowStart = Math.Max(Math.Min(newWindowStart, latestWindowStart), TimeSpan.Zero.Ticks);
+
+            // A width of zero or less is ignored by RequestDaqWindowChange.
+            RequestDaqWindowChange(TimeSpan.FromTicks(newWindowStart), TimeSpan.FromTicks(newWindowStart + newWidth));
         }
 
         public void PanLeft(TimeSpan panTimeSpan, bool isCursorCentered = false)
